The particle side of the world event adaptor is incomplete. Only enter and exit trigger callbacks are exposed. Inside and outside trigger results cannot be observed, and particle collisions with colliders cannot be observed at all.

Changes a handler makes to the particles it receives, such as killing them, are silently dropped. The enter and exit handlers also receive the same list object, so the exit query overwrites what the enter handler was given.

I want every trigger result type and particle collisions exposed as events, handler changes applied back to the system, and a simple way to switch these callbacks on from code.

Today `OnParticleTrigger` builds one `List<ParticleSystem.Particle>` per call. It asks the particle system for the `Enter` particles into that list and invokes the enter handlers if the count is positive. Then it asks for the `Exit` particles into the very same list and invokes the exit handlers. Three things are off in that body: what it covers, what it does with the results, and how it shares the list.

Coverage first. Unity reports four trigger result types: `Enter`, `Exit`, `Inside` and `Outside`. The adaptor only forwards the first two. A gameplay script that wants to react to particles staying inside a zone has no event to subscribe to. Neither does one that wants to react to particles outside it, for example to tint or slow them. Particle collisions go through a different message, `OnParticleCollision(GameObject)`, and the adaptor has no receiver for it. Any script that relies on this adaptor as its single hook into world events is cut off from those cases.

Results next. The whole point of `GetTriggerParticles` is that you can change the returned particles and hand them back with `SetTriggerParticles`. Setting `remainingLifetime` to zero kills a particle, and changing `startColor` recolours it. The current body never writes anything back. A handler that modifies the list it receives does nothing visible, with no error to explain why.

Sharing last. The enter handler gets `particles`. Then the same instance is refilled by the exit query before the exit handler runs. Take a frame where three particles enter and two leave. An enter handler that stores the list, perhaps to process later in `Update`, finds two exit particles in it instead of its three entering ones. With the new body each dispatched type gets its own list. The enter handler keeps its three and the exit handler receives a separate list of two.

I want one small dispatch routine that takes the trigger type and the delegate for it, and call it four times in the fixed order enter, exit, inside, outside. That keeps today's order, enter handlers before exit handlers, and appends the new two after them. Inside the routine I return immediately if the delegate is null. Otherwise I allocate a list, query that type, invoke the handlers when the count is positive, and write the list back with `SetTriggerParticles` for the same type.

The early return on a null delegate is not a separate optimisation. It follows from the dispatch shape, since there is no reason to query a type nobody listens to. As a side effect, a frame with no particle listeners no longer allocates a list or makes two queries on every trigger callback. Trigger callbacks arrive every frame while the module is active, so this matters a little. But it is not why I am doing this.

The write-back needs one guard. A handler might add to or remove from the list instead of editing its entries, and then the list no longer lines up index by index with the particles the system returned. I only write back when `particles.Count` still equals the count the query returned. In that case the indices still refer to the same particles. A handler that clears the list therefore simply has its changes ignored, which is exactly today's behaviour for every handler. A handler that edits entries in place gets them applied.

Another option would be to keep a single list and query into it four times. That preserves the aliasing problem, and it would make write-back order-sensitive as well. I also considered keeping one reusable list per type as a field. But a handler that stores its argument, which today is safe across frames because every call allocates fresh, would then see it change under it on the next frame. A fresh list per dispatched type keeps the existing guarantee that what a handler receives is its own.

For collisions I add a receiver for `OnParticleCollision(GameObject other)` and an event that passes the adaptor, the other object, and a `List<ParticleCollisionEvent>`. Unity sends this message to both sides. If the adaptor sits on the particle system, `other` is the collider's object, and I ask the adaptor's own system for the events against `other`. If the adaptor sits on the collided object, the message carries the particle system's object as `other`. In that case I look up that object's `ParticleSystem` and ask it for the events against our own `gameObject`.

To choose between the two cases I rely on the existing `ParticleSystem` property, compared with Unity's `!=` operator rather than plain reference checks. If `other` carries no particle system in the second case, or the handler list is empty, the receiver returns without doing anything. Handlers are only invoked when the event count is positive, mirroring the trigger path.

Inside and outside results only appear when the trigger module's `inside` or `outside` action is set to `ParticleSystemOverlapAction.Callback`. Collision messages likewise only arrive when the collision module's `sendCollisionMessages` is on. Both are usually set in the inspector, but effects that are spawned and wired from code need a way to do it too. I add two small helpers next to `SetParticleTriggerCollider`, since that method is already the code-side way of configuring this adaptor's trigger module.

The trigger helper takes a `ParticleSystemTriggerEventType`. It copies the module into a local, because the module properties cannot be assigned on the temporary returned by `ParticleSystem.trigger`. It enables the module and sets the matching action to `Callback`. The collision helper only sets `sendCollisionMessages`. I deliberately leave the collision module's `enabled` and `type` alone, because enabling it with the default plane mode and no planes would silently do nothing and mislead the caller. I also add a getter that mirrors the existing setter, returning the collider at an index through `as Collider`, so callers can check what is wired before replacing it.

`ClearEvent` must null the three new delegates alongside the existing ones. Otherwise pooled objects that call it before rebinding, as the room and region entities do, would keep stale particle listeners. I place those lines before the `#if UNITY_EDITOR` block so they are cleared in every build, like the other world events.

Existing callers only touch mouse events, `SecondId` and `ClearEvent`, and `Effect` derives from the class. None of the signatures they use change. `onParticleTriggerEnter` and `onParticleTriggerExit` keep their types, and so does `SetParticleTriggerCollider`. Those handlers still receive a non-empty list in the same order, and an unmodified list writes back the same particles.

A test should cover several cases. Three entering particles and two exiting ones should reach separate lists holding three and two entries. A handler zeroing `remainingLifetime` on entering particles should see them die on the next simulation step. A handler that removes an element should not trigger a write-back. Inside handlers should receive particles only after the inside action has been set to callback through the helper. And a collision receiver on a plain collider object should get events from an emitting system whose collision messages were enabled.

@@ -25,6 +25,9 @@
         Action<WorldEventAdaptor, AnimationEvent> m_OnAnimationEvent;
         Action<WorldEventAdaptor, List<ParticleSystem.Particle>> m_OnParticleTriggerEnter;
         Action<WorldEventAdaptor, List<ParticleSystem.Particle>> m_OnParticleTriggerExit;
+        Action<WorldEventAdaptor, List<ParticleSystem.Particle>> m_OnParticleTriggerInside;
+        Action<WorldEventAdaptor, List<ParticleSystem.Particle>> m_OnParticleTriggerOutside;
+        Action<WorldEventAdaptor, GameObject, List<ParticleCollisionEvent>> m_OnParticleCollision;
         Action<WorldEventAdaptor, string> m_OnSdkCall;
         #endregion
         ParticleSystem m_ParticleSystem;
@@ -104,6 +107,21 @@
             add => m_OnParticleTriggerExit += value;
             remove => m_OnParticleTriggerExit -= value;
         }
+        public event Action<WorldEventAdaptor, List<ParticleSystem.Particle>> onParticleTriggerInside
+        {
+            add => m_OnParticleTriggerInside += value;
+            remove => m_OnParticleTriggerInside -= value;
+        }
+        public event Action<WorldEventAdaptor, List<ParticleSystem.Particle>> onParticleTriggerOutside
+        {
+            add => m_OnParticleTriggerOutside += value;
+            remove => m_OnParticleTriggerOutside -= value;
+        }
+        public event Action<WorldEventAdaptor, GameObject, List<ParticleCollisionEvent>> onParticleCollision
+        {
+            add => m_OnParticleCollision += value;
+            remove => m_OnParticleCollision -= value;
+        }
         public event Action<WorldEventAdaptor, string> onSdkCall
         {
             add => m_OnSdkCall += value;
@@ -175,17 +193,55 @@
         }
         public void OnParticleTrigger()
         {
+            DispatchParticleTrigger(ParticleSystemTriggerEventType.Enter, m_OnParticleTriggerEnter);
+            DispatchParticleTrigger(ParticleSystemTriggerEventType.Exit, m_OnParticleTriggerExit);
+            DispatchParticleTrigger(ParticleSystemTriggerEventType.Inside, m_OnParticleTriggerInside);
+            DispatchParticleTrigger(ParticleSystemTriggerEventType.Outside, m_OnParticleTriggerOutside);
+        }
+        void DispatchParticleTrigger(ParticleSystemTriggerEventType type, Action<WorldEventAdaptor, List<ParticleSystem.Particle>> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
             List<ParticleSystem.Particle> particles = new List<ParticleSystem.Particle>();
-            int enterCount = ParticleSystem.GetTriggerParticles(ParticleSystemTriggerEventType.Enter, particles);
-            if (enterCount > 0)
-            {
-                m_OnParticleTriggerEnter?.Invoke(this, particles);
-            }
-
-            int exitCount = ParticleSystem.GetTriggerParticles(ParticleSystemTriggerEventType.Exit, particles);
-            if (exitCount > 0)
-            {
-                m_OnParticleTriggerExit?.Invoke(this, particles);
+            int count = ParticleSystem.GetTriggerParticles(type, particles);
+            if (count <= 0)
+            {
+                return;
+            }
+            handler(this, particles);
+            // write back only when handlers edited entries in place
+            if (particles.Count == count)
+            {
+                ParticleSystem.SetTriggerParticles(type, particles);
+            }
+        }
+        public void OnParticleCollision(GameObject other)
+        {
+            if (m_OnParticleCollision == null)
+            {
+                return;
+            }
+            List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
+            int count;
+            ParticleSystem own = ParticleSystem;
+            if (own != null)
+            {
+                count = own.GetCollisionEvents(other, collisionEvents);
+            }
+            else
+            {
+                ParticleSystem source = other.GetComponent<ParticleSystem>();
+                if (source == null)
+                {
+                    return;
+                }
+                count = source.GetCollisionEvents(gameObject, collisionEvents);
+            }
+            if (count > 0)
+            {
+                m_OnParticleCollision(this, other, collisionEvents);
             }
         }
         #endregion
@@ -207,6 +263,9 @@
             m_OnAnimationEvent = null;
             m_OnParticleTriggerEnter = null;
             m_OnParticleTriggerExit = null;
+            m_OnParticleTriggerInside = null;
+            m_OnParticleTriggerOutside = null;
+            m_OnParticleCollision = null;
 #if UNITY_EDITOR
             m_OnSdkCall = null;
 #endif
@@ -216,5 +275,34 @@
         {
             ParticleSystem.trigger.SetCollider(index, colliderObj);
         }
+        public Collider GetParticleTriggerCollider(int index)
+        {
+            return ParticleSystem.trigger.GetCollider(index) as Collider;
+        }
+        public void EnableParticleTriggerCallback(ParticleSystemTriggerEventType type)
+        {
+            ParticleSystem.TriggerModule trigger = ParticleSystem.trigger;
+            trigger.enabled = true;
+            switch (type)
+            {
+                case ParticleSystemTriggerEventType.Enter:
+                    trigger.enter = ParticleSystemOverlapAction.Callback;
+                    break;
+                case ParticleSystemTriggerEventType.Exit:
+                    trigger.exit = ParticleSystemOverlapAction.Callback;
+                    break;
+                case ParticleSystemTriggerEventType.Inside:
+                    trigger.inside = ParticleSystemOverlapAction.Callback;
+                    break;
+                case ParticleSystemTriggerEventType.Outside:
+                    trigger.outside = ParticleSystemOverlapAction.Callback;
+                    break;
+            }
+        }
+        public void EnableParticleCollisionCallback()
+        {
+            ParticleSystem.CollisionModule collision = ParticleSystem.collision;
+            collision.sendCollisionMessages = true;
+        }
     }
 }
